Sorting a collection of daily forecasts is unreliable. Records for the same business date but different dayparts compare as equal, so a sort can shuffle a day's dayparts. A business date that carries a time of day can also sort apart from the other records of its day. Forecasts should order by calendar date and then by daypart number, so every sort of a week's records gives the same order.

Today `CompareTo(object)` compares `BusinessDate` with the plain `<` and `>` operators and returns 0 when neither holds. That has two effects. First, the time of day takes part in the comparison, even though the property is documented as a business date. A comment in the method admits that two values on the same calendar date with different times are not equal. Second, `DayPartNumber` plays no part, so several daypart records for one day all compare as 0. The summary says so, but that is the problem rather than a design choice. The database layer builds a `List<DailyForecast>` with one entry per daypart row, and `List.Sort` and `Array.Sort` in .NET are not stable. Sorting such a list can therefore put daypart 3 ahead of daypart 1 for the same day, and the result can differ between runs depending on input order.

The time-of-day part matters because forecasts probably reach this class from more than one source. The web control fills `BusinessDate` from `DateTime.Parse` on a text field, and rows from the database are probably midnight values. Take A with 3/4/2024 00:00 and daypart 2, and B with 3/4/2024 14:30 and daypart 1. Today A compares as -1 against B purely because of the clock, so daypart 2 lands before daypart 1. After the fix both reduce to 3/4/2024 through `.Date`, the daypart numbers decide, and A compares as 1. Two midnight records on the same date with dayparts 1 and 3 return 0 today and -1 after the fix.

I keep the existing structure of explicit `<`/`>` checks returning -1 and 1, rather than switching to chained `CompareTo` calls. That matches how the file already reads and keeps the results strictly -1, 0 or 1 as before. The null and wrong-type path still returns 1 unchanged. I also do not change `BusinessDate` itself or normalise it in the setter. That would alter what is stored and serialised through the `DataMember` contract, and the time component may matter to callers such as the week-boundary check in the control. Only the ordering needs to ignore the time.

The documentation has to follow the behaviour. The summary on `CompareTo` currently says dayparts are not ordered within a day, and the explicit `IComparable<DailyForecast>` implementation calls the ordering date-only. Both become calendar date first, then `DayPartNumber`. The inline comment about time of day turns into one saying the time is ignored. The generic implementation itself needs no code change because it already forwards to the non-generic method.

A test should pin down four cases. Two forecasts on the same date with different times but equal dayparts compare as 0. Same date with dayparts 1 and 2 compare as -1 in one direction and 1 in the other. Different dates compare by date regardless of daypart, for example an earlier date with daypart 5 against a later date with daypart 1 gives -1. A null argument still gives 1. Sorting a shuffled list of one week's daypart records should come out grouped by date and ascending by daypart every time.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Explicit implementation so typed comparisons route through the same date-only ordering
-        /// as the non-generic CompareTo.
+        /// Explicit implementation so typed comparisons route through the same calendar-date and
+        /// daypart ordering as the non-generic CompareTo.
         /// </summary>
         int IComparable<DailyForecast>.CompareTo(DailyForecast other)
         {
@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Ordering uses only BusinessDate; two forecasts for the same date but different dayparts
-        /// compare as equal, so sorting does not order dayparts within a day.
+        /// Ordering uses the calendar date of BusinessDate first and DayPartNumber second, so
+        /// dayparts within a day sort in daypart order. The time of day on BusinessDate is ignored.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -101,14 +101,28 @@
                 return 1;
             }
 
-            // DateTime comparison here includes the time of day, so two values on the same
-            // calendar date with different times are not equal.
-            if (this.BusinessDate < other.BusinessDate)
+            // Only the calendar date takes part, so two values on the same business date with
+            // different times of day compare by daypart rather than by time.
+            DateTime dtThisDate = this.BusinessDate.Date;
+            DateTime dtOtherDate = other.BusinessDate.Date;
+
+            if (dtThisDate < dtOtherDate)
             {
                 return -1;
             }
 
-            if (this.BusinessDate > other.BusinessDate)
+            if (dtThisDate > dtOtherDate)
+            {
+                return 1;
+            }
+
+            // Same business date: order the dayparts so sorting a day's records is deterministic.
+            if (this.DayPartNumber < other.DayPartNumber)
+            {
+                return -1;
+            }
+
+            if (this.DayPartNumber > other.DayPartNumber)
             {
                 return 1;
             }
